The draw screen shows how many of each ticket the player owns and what each draw costs, but nothing connects the two. A player with six tickets sees a ten-draw price of ten in the same style as an affordable one. Make any draw price that the player's owned items do not cover stand out in red, on the ShenJiang, WuJiang (normal and GaoJi) and skill pages. Free draws must keep their plain "免费" text. The single-draw prices on the WuJiang and skill pages must be brought up to date every time their page is drawn. Buttons stay clickable.

The three pages already have everything needed to say whether a draw is affordable, and none of them says it. ShenJiangPanel writes the owned count into sj_juan_txt through OpAttr and then writes config.one_costs[1] and config.ten_costs[1] into the button texts as bare numbers. WuJiangePanel and SkillPanel do the same with the a1 pairs of their ConstConfig entries. The player has to compare the two numbers for each button.

The comparison itself is simple: the owned count of cost item 0 against cost amount 1. What makes the work less trivial is that the price is written in several places with the same pair of statements, one for the sprite and one for the text. Putting the comparison into each pair would repeat it eight times, so I want one method, RefreshCost, that takes the Image, the Text, the item id and the amount.

The single draws on the WuJiang and skill pages need more care. RefreshWJFree and RefreshSkillFree write the price only when the cost icon was hidden, which means only when the button leaves the free state. The existing comment gives the reason: the method also runs on the half-second refresh, and nobody wants a config lookup and a sprite assignment each time. That is fine for a constant price, but a price whose look depends on the owned count goes stale under this rule.

Take a player on the normal WuJiang page with no free draw available, one ticket left and a single price of 1. The icon is already visible, so after the ticket is spent and the page is drawn again, the present condition `wj_one_sp.gameObject.activeSelf == false` is false and nothing is written. If I changed only the formatting, the button would still show a plain 1 beside an owned count of 0. The marker would be wrong in exactly the case it exists for.

I therefore give both methods an optional redrawCost parameter that defaults to false, and the two page methods pass true. A full draw of the page always writes the price, while the periodic refresh keeps its cheap path. Dropping the icon test altogether would be shorter, but it would bring back the repeated lookups that the comment deliberately avoids. Any call without arguments still compiles and behaves as before.

This has a side effect I consider correct. Today, if the icon happens to be active when the page is first drawn and no free draw is available, the single price is never taken from entry 40 or 45 and the button keeps whatever text it already had. With redrawCost true, the icon and amount come from the config on every page draw.

The final blocks of RefreshWJFree and RefreshSkillFree are identical apart from the widgets and the entry number. Since both now need the same extra condition and the same price formatting, I move that block into RefreshOneCost, which receives the free state, the two widgets, the entry id and redrawCost. The decision about whether a draw is free stays where it is, because it reads different baseInfo fields for each page. The helper only gets the resulting activeSelf of the free label.

For the colour I have two options: set Text.color or wrap the amount in a rich text tag. Setting Text.color means remembering each label's normal colour and restoring it, including when a button changes from a short price to "免费". If the widgets are reused later while still red, the remembered colour could even be the wrong one. A tag carries no state, because the next plain string shows in the label's own colour again.

The tag needs supportRichText on the Text component. It is on by default in Unity, but a prefab can turn it off, and the player would then read the raw markup. RefreshCost sets it to true just before writing the tagged string, so the result does not depend on how each label was set up. The format string is a private constant, so the shade is chosen in one place.

With numbers, suppose the player owns 6 of the ticket, the single draw costs 1 and the ten-draw costs 10. Under the present lines the two button texts are "1" and "10". Under the new lines the single text is still "1", because 6 >= 1, and the ten-draw text becomes `<color=#E03030>10</color>`, which renders as a red 10. With exactly 10 owned, 10 >= 10 holds and the text is the plain "10" again.

The free state keeps its result. When wj_free_txt or skill_free_txt is active, RefreshOneCost hides the icon if it is visible and writes "免费" without any tag, whatever the owned count is. If the button showed a red price just before, this assignment removes the red along with the number. When the free draw is used and the page is redrawn, the price branch runs and compares afresh.

The owned count for each comparison comes from the item that the particular button costs, not from the count label on the page. That matters on the WuJiang page, where wj_juan_txt is based on the ten-draw item and wj_gjjuan_txt on the GaoJi single item. If a config ever gives two buttons different items, each price is still judged against its own. The marker is only as fresh as the last page draw, which is also true of the count labels, so the two agree with each other.

I leave the buttons enabled. The click path probably has its own handling for a shortage, perhaps an offer to obtain the missing item, and disabling the button would cut that off. That part still has to be checked, but a purely visual marker is safe either way. Elsewhere, ChouAwardPanel is an id with the value 3510 and a test looks for that name in a text, so the class name stays untouched.

A test should pin the boundary: owned one below the amount gives the tagged text, and owned equal to the amount gives the plain one. It should also draw the WuJiang page twice with the icon already visible and the owned count falling from 1 to 0 in between, and expect the single price to turn red. A third case should go from a short price to a free draw and expect exactly "免费", and the same pair of cases applies to the skill page with entry 45.

@@ -37,6 +37,10 @@
         /// Seconds gathered from Time.deltaTime since the last countdown refresh in Update.
         /// </summary>
         float refreshTime;
+        /// <summary>
+        /// Rich text used for a draw price that the player's owned items do not cover.
+        /// </summary>
+        const string shortCostFormat = "<color=#E03030>{0}</color>";
         /// <summary>
         /// InitData has to have run first, because every button and the `toggles` transform used
         /// here come from it. ClearData removes these listeners again.
@@ -256,10 +260,8 @@
             // Cost arrays are read as [item id, amount]. Index 0 gives the icon and the owned
             // count read through OpAttr, and index 1 gives the amount shown beside it.
             sj_juan_txt.text = Game.localPlayer.OpAttr(0, config.one_costs[0], AttributeType.Count, AttrOp.GetVal, default(FuncParam)).ToString();
-            sj_one_sp.sprite = Helper.GetIcon(config.one_costs[0]);
-            sj_one_txt.text = config.one_costs[1].ToString();
-            sj_ten_sp.sprite = Helper.GetIcon(config.ten_costs[0]);
-            sj_ten_txt.text = config.ten_costs[1].ToString();
+            RefreshCost(sj_one_sp, sj_one_txt, config.one_costs[0], config.one_costs[1]);
+            RefreshCost(sj_ten_sp, sj_ten_txt, config.ten_costs[0], config.ten_costs[1]);
             // The featured item id comes from the activity info, not directly from config. It
             // drives the large picture, the icon and the name below.
             int id = activityInfo.GetShenJiangId(config);
@@ -278,28 +280,28 @@
             shenjiang.SetActive(false);
             wujiang.SetActive(true);
             skill.SetActive(false);
-            RefreshWJFree();
+            // The owned count may have changed since the last draw of the page, so the single
+            // price is rewritten too.
+            RefreshWJFree(true);
             // Each ConstConfig a1 here is an [item id, amount] cost pair.
             ConstConfig tenConfig = ConfigManager.Instance.Get<ConstConfig>(41);
-            wj_ten_txt.text = tenConfig.a1[1].ToString();
-            wj_ten_sp.sprite = Helper.GetIcon(tenConfig.a1[0]);
+            RefreshCost(wj_ten_sp, wj_ten_txt, tenConfig.a1[0], tenConfig.a1[1]);
             // The owned count shown is for the item that the ten-draw costs.
             wj_juan_txt.text = Game.localPlayer.OpAttr(0, tenConfig.a1[0], AttributeType.Count, AttrOp.GetVal, default(FuncParam)).ToString();
             ConstConfig gjOneConfig = ConfigManager.Instance.Get<ConstConfig>(42);
-            wj_gjone_txt.text = gjOneConfig.a1[1].ToString();
-            wj_gjone_sp.sprite = Helper.GetIcon(gjOneConfig.a1[0]);
+            RefreshCost(wj_gjone_sp, wj_gjone_txt, gjOneConfig.a1[0], gjOneConfig.a1[1]);
             // The GaoJi owned count is for the item that the GaoJi single draw costs.
             wj_gjjuan_txt.text = Game.localPlayer.OpAttr(0, gjOneConfig.a1[0], AttributeType.Count, AttrOp.GetVal, default(FuncParam)).ToString();
             ConstConfig gjTenConfig = ConfigManager.Instance.Get<ConstConfig>(43);
-            wj_gjten_txt.text = gjTenConfig.a1[1].ToString();
-            wj_gjten_sp.sprite = Helper.GetIcon(gjTenConfig.a1[0]);
+            RefreshCost(wj_gjten_sp, wj_gjten_txt, gjTenConfig.a1[0], gjTenConfig.a1[1]);
         }
 
         /// <summary>
         /// Decides whether the single WuJiang draw is free now, on cooldown, or used up.
-        /// OnclickWJ_One repeats the same test, so both must change together.
-        /// </summary>
-        void RefreshWJFree()
+        /// OnclickWJ_One repeats the same test, so both must change together. redrawCost is passed
+        /// on to RefreshOneCost.
+        /// </summary>
+        void RefreshWJFree(bool redrawCost = false)
         {
             ConstConfig freeConfig = ConfigManager.Instance.Get<ConstConfig>(44);
             // i1 is the limit compared with baseInfo.HeroFree. Once HeroFree reaches i1, both free
@@ -332,28 +334,8 @@
                 wj_freetime_txt.gameObject.SetActive(false);
             }
 
-            // With the free label visible, the cost icon is hidden and the button text reads "免费".
-            if (wj_free_txt.gameObject.activeSelf == true)
-            {
-                if (wj_one_sp.gameObject.activeSelf == true)
-                {
-                    wj_one_sp.gameObject.SetActive(false);
-                }
-                wj_one_txt.text = "免费";
-            }
-            else
-            {
-                // The cost icon and text from entry 40 are written only when the icon was hidden,
-                // that is when coming back from the free state, so they are not rewritten every
-                // half second.
-                if (wj_one_sp.gameObject.activeSelf == false)
-                {
-                    wj_one_sp.gameObject.SetActive(true);
-                    ConstConfig oneConfig = ConfigManager.Instance.Get<ConstConfig>(40);
-                    wj_one_sp.sprite = Helper.GetIcon(oneConfig.a1[0]);
-                    wj_one_txt.text = oneConfig.a1[1].ToString();
-                }
-            }
+            // The free label being visible is what marks the draw as free.
+            RefreshOneCost(wj_free_txt.gameObject.activeSelf, wj_one_sp, wj_one_txt, 40, redrawCost);
         }
 
         /// <summary>
@@ -365,10 +347,9 @@
             shenjiang.SetActive(false);
             wujiang.SetActive(false);
             skill.SetActive(true);
-            RefreshSkillFree();
+            RefreshSkillFree(true);
             ConstConfig tenConfig = ConfigManager.Instance.Get<ConstConfig>(46);
-            skill_ten_txt.text = tenConfig.a1[1].ToString();
-            skill_ten_sp.sprite = Helper.GetIcon(tenConfig.a1[0]);
+            RefreshCost(skill_ten_sp, skill_ten_txt, tenConfig.a1[0], tenConfig.a1[1]);
             skill_juan_txt.text = Game.localPlayer.OpAttr(0, tenConfig.a1[0], AttributeType.Count, AttrOp.GetVal, default(FuncParam)).ToString();
         }
 
@@ -376,7 +357,7 @@
         /// Same logic as RefreshWJFree, but it uses baseInfo.SkillFree, SkillFreeTime and entries
         /// 47 and 45. OnclickSkill_One repeats the free test.
         /// </summary>
-        void RefreshSkillFree()
+        void RefreshSkillFree(bool redrawCost = false)
         {
             ConstConfig freeConfig = ConfigManager.Instance.Get<ConstConfig>(47);
             if (Game.localPlayer.baseInfo.SkillFree < freeConfig.i1)
@@ -401,23 +382,52 @@
                 skill_freetime_txt.gameObject.SetActive(false);
             }
 
-            if (skill_free_txt.gameObject.activeSelf == true)
-            {
-                if (skill_one_sp.gameObject.activeSelf == true)
-                {
-                    skill_one_sp.gameObject.SetActive(false);
-                }
-                skill_one_txt.text = "免费";
-            }
-            else
-            {
-                if (skill_one_sp.gameObject.activeSelf == false)
-                {
-                    skill_one_sp.gameObject.SetActive(true);
-                    ConstConfig oneConfig = ConfigManager.Instance.Get<ConstConfig>(45);
-                    skill_one_sp.sprite = Helper.GetIcon(oneConfig.a1[0]);
-                    skill_one_txt.text = oneConfig.a1[1].ToString();
-                }
+            RefreshOneCost(skill_free_txt.gameObject.activeSelf, skill_one_sp, skill_one_txt, 45, redrawCost);
+        }
+
+        /// <summary>
+        /// Draws the price of a single-draw button that can also be free. constId names the
+        /// ConstConfig entry whose a1 is the [item id, amount] cost pair.
+        /// </summary>
+        void RefreshOneCost(bool isFree, Image costSp, Text costTxt, int constId, bool redrawCost)
+        {
+            if (isFree)
+            {
+                // A free draw hides the cost icon and the button text reads "免费".
+                if (costSp.gameObject.activeSelf == true)
+                {
+                    costSp.gameObject.SetActive(false);
+                }
+                costTxt.text = "免费";
+            }
+            else if (redrawCost || costSp.gameObject.activeSelf == false)
+            {
+                // Without redrawCost the price is written only when the icon was hidden, that is
+                // when coming back from the free state, so it is not rewritten every half second.
+                costSp.gameObject.SetActive(true);
+                ConstConfig oneConfig = ConfigManager.Instance.Get<ConstConfig>(constId);
+                RefreshCost(costSp, costTxt, oneConfig.a1[0], oneConfig.a1[1]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the icon and amount of one draw price. The amount turns red when the player owns
+        /// fewer of the item than the draw costs; the button itself is left alone.
+        /// </summary>
+        void RefreshCost(Image costSp, Text costTxt, int itemId, int amount)
+        {
+            costSp.sprite = Helper.GetIcon(itemId);
+            bool isEnough = Game.localPlayer.OpAttr(0, itemId, AttributeType.Count, AttrOp.GetVal, default(FuncParam)) >= amount;
+            if (isEnough)
+            {
+                costTxt.text = amount.ToString();
+            }
+            else
+            {
+                // The colour lives in the text, so the next plain text shows in the label's own
+                // colour again.
+                costTxt.supportRichText = true;
+                costTxt.text = string.Format(shortCostFormat, amount);
             }
         }
 
